The single-instance pool decides whether its held plugin has expired by comparing local wall-clock readings. Daylight-saving shifts, manual clock changes or time sync can therefore keep a stale plugin alive or replace a fresh one early.

The slot is also kept as three loose fields with a `MaxValue` sentinel. `Count` and `Reset` touch these fields without the lock that the class comment promises for every public operation.

Wanted: the plugin's age should follow elapsed time only, whatever the clock does. The slot should always be either fully filled or fully empty. `Count` and `Reset` should be serialised with requests.

Today the slot is three separate fields: `_currentClinicalSystem`, `_currentConnection` and `_created`. `_created` is stamped with `DateTime.Now` in `AddClinicalSystem`. `UseCurrentClinicalSystem` reuses the plugin when `DateTime.Now.Subtract(_created) <= CacheExpiry`, after first checking that the connection and plugin are non-null and that the connection strings match. When nothing is held, `_created` is parked at `DateTime.MaxValue`. The comment next to the null checks explains why they must come first: at the sentinel the computed age is negative and would pass the expiry test. So the correctness of the expiry check depends on the order of conditions guarding against a fake timestamp.

The real weakness is the clock. `DateTime.Now` is local wall time, and the age of the plugin is the difference of two such readings. On a spring-forward night, take a plugin created at 01:55 with a 60 minute expiry. Ten real minutes later `Now` reads 03:05, the computed age is 70 minutes, and the plugin is thrown away early.

On a fall-back night it goes the other way. A plugin created at 01:50 (first pass) sees the clock jump back to 01:00 at 02:00. Eighty real minutes after creation `Now` reads 02:10, the age comes out as 20 minutes, and an 80 minute old plugin is reused past its expiry. Manual clock changes and time-sync corrections do the same thing at any time of year.

One alternative would be switching to `DateTime.UtcNow`. That fixes daylight saving but not someone setting the machine clock or a sync step. `System.Diagnostics.Stopwatch` measures elapsed time on a monotonic counter, so its `Elapsed` only ever moves forward with real time. With it, the first example reuses the plugin (10 minutes ≤ 60) and the second replaces it (80 minutes > 60). Both are what the expiry setting means.

Once the timestamp is a stopwatch, there is nothing meaningful to store when the slot is empty, and the `MaxValue` sentinel loses its purpose. I would rather bundle connection string, plugin and stopwatch into one small private nested `Slot` object, held in a single `_slot` field. An empty pool is `_slot == null`. Filling or emptying the pool is one reference assignment, so no reader can ever see a new connection string paired with an old timestamp.

The reuse test moves into `Slot.Serves(connection, cacheExpiry)`. It checks that the stored connection is non-null, that it equals the requested one, and that `Elapsed <= cacheExpiry`. This keeps the documented rule that an age exactly equal to `CacheExpiry` counts as fresh, and it no longer depends on the order of guards.

I keep three kinds of observable behaviour intact:
- **`Count`**: it depended only on the plugin being non-null. So `AddClinicalSystem` stores a null slot when it is handed a null plugin, and `Count` becomes simply `_slot == null ? 0 : 1`. A null plugin still yields 0 and no reuse.
- **Reuse**: a held plugin whose connection string is null was never reused, and `Serves` rejects that case the same way.
- **`AddNewClinicalSystem`**: it still calls the overridable `AddClinicalSystem` and then returns what the slot holds, not the freshly created plugin directly. A subclass overriding `AddClinicalSystem` still decides what is returned.

The second part is locking. The class comment says every public operation runs under `_thisLock`, but `Count` and `Reset` do not. A `Reset` from another thread can land between `UseCurrentClinicalSystem` deciding to reuse and the base class using the result. With three fields it could also interleave with `AddClinicalSystem` and leave a half-cleared slot.

Both now take the lock. `Monitor` is re-entrant, so if the base class probably calls `Reset` or `Count` from inside `Get` or `Add`, that still works on the same thread without deadlocking. With the single `_slot` reference, `Count` would be safe even unlocked, but taking the lock makes the class comment true as written. I update that comment to name `Count` and `Reset` and to mention the monotonic age. The constructor comment about the `MaxValue` marker no longer applies and becomes a note that the slot starts empty.

One edge case deserves care: a zero `cacheExpiryMinutes`, assuming `CacheExpiry` then comes out as a zero span. Under the old lines, two calls within the same coarse tick of `DateTime.Now` read the same time, so the age is exactly zero and the plugin is reused. Whether a second call reuses therefore depends on clock granularity. `Stopwatch.Elapsed` is high resolution and is effectively always above zero by the next call, so a zero expiry reliably means a new plugin each time. I consider that the intended meaning of zero rather than a regression. It is still worth pinning in a test, and checking how the base class derives `CacheExpiry` from zero.

`Reset` leaves the previous plugin undisposed, as before. Callers that obtained it through `Add` may still hold it, so disposing it here would be a separate and riskier decision.

Tests should cover several cases:
- A second `Get` with the same connection string within the expiry returns the same plugin.
- A different connection string replaces it, and `Count` stays 1 throughout.
- `Reset` brings `Count` to 0, and the next call creates a new plugin.
- A null plugin from `CreateClinicalSystem` leaves `Count` at 0.

The clock-independence itself is hard to test directly without faking time. The least I would check is that expiry follows elapsed time: with a tiny expiry, a short sleep forces replacement. The only new dependency is the `System.Diagnostics` import for `Stopwatch`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using com.mireto.pyrusium.contracts;
 // ReSharper disable MemberCanBePrivate.Global
 // ReSharper disable ArrangeThisQualifier
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// Pool holding at most one plugin, tied to the last connection string used. Every public
-    /// operation runs under one lock, because the single slot fields are read and written without
-    /// their own synchronisation.
+    /// operation, including Count and Reset, runs under one lock, because the single slot is read
+    /// and written without its own synchronisation. The plugin's age is measured on a monotonic
+    /// clock, so changes to the wall clock do not move its expiry.
     /// </summary>
     public class ClinicalSystemSingleInstance : ClinicalSystemPool
     {
@@ -16,8 +18,8 @@
         protected ClinicalSystemSingleInstance(AdapterType adapterType, int cacheExpiryMinutes)
             : base(adapterType, cacheExpiryMinutes)
         {
-            // MaxValue marks that no plugin has been created yet; Reset restores the same marker.
-            _created = DateTime.MaxValue;
+            // The slot starts empty; Reset empties it again.
+            _slot = null;
         }
 
         public static ClinicalSystemPool Create(AdapterType adapterType, int cacheExpiryMinutes = 0)
@@ -27,14 +29,45 @@
 
         public override long Count
         {
-            get { return _currentClinicalSystem == null ? 0 : 1; }
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _slot == null ? 0 : 1;
+                }
+            }
         }
 
         private readonly object _thisLock = new object();
 
-        private IPlugin _currentClinicalSystem;
-        private string _currentConnection;
-        private DateTime _created;
+        // The held plugin, its connection string and its age travel together, so the slot is
+        // either wholly filled or wholly empty.
+        private Slot _slot;
+
+        private sealed class Slot
+        {
+            public Slot(string connection, IPlugin clinicalSystem)
+            {
+                Connection = connection;
+                ClinicalSystem = clinicalSystem;
+                Age = Stopwatch.StartNew();
+            }
+
+            public string Connection { get; private set; }
+
+            public IPlugin ClinicalSystem { get; private set; }
+
+            // Measured on the monotonic Stopwatch clock, so daylight saving, manual adjustments
+            // and time sync neither extend nor cut short the plugin's life.
+            public Stopwatch Age { get; private set; }
+
+            public bool Serves(string connection, TimeSpan cacheExpiry)
+            {
+                // The boundary counts as fresh: an age exactly equal to the expiry still reuses
+                // the plugin.
+                return (Connection != null) && (Connection == connection) && (Age.Elapsed <= cacheExpiry);
+            }
+        }
 
         protected override com.mireto.pyrusium.contracts.IPlugin GetClinicalSystem(string connectionString)
         {
@@ -45,37 +78,34 @@
 
         private IPlugin UseCurrentClinicalSystem(string connection)
         {
-            // The null checks must come first: with _created at MaxValue the age below is negative
-            // and would pass the expiry test.
-            if ((_currentConnection == null) || (_currentClinicalSystem == null) || (_currentConnection != connection))
-            {
-                return null;
-            }
-
-            // The boundary counts as fresh: an age exactly equal to CacheExpiry still reuses the
-            // plugin.
-            return DateTime.Now.Subtract(_created) <= CacheExpiry ? _currentClinicalSystem : null;
+            // An empty slot, another connection string or an expired entry all mean no reuse.
+            Slot slot = _slot;
+            return (slot != null) && slot.Serves(connection, CacheExpiry) ? slot.ClinicalSystem : null;
         }
 
         private IPlugin AddNewClinicalSystem(string connectionString)
         {
             // The previous plugin is dropped from the slot here, not disposed.
             AddClinicalSystem(connectionString, CreateClinicalSystem(connectionString));
-            return _currentClinicalSystem;
+            Slot slot = _slot;
+            return slot == null ? null : slot.ClinicalSystem;
         }
 
         protected override void AddClinicalSystem(string connectionString, IPlugin clinicalSystem)
         {
-            _currentConnection = connectionString;
-            _currentClinicalSystem = clinicalSystem;
-            _created = DateTime.Now;
+            // The whole slot is replaced in one assignment. A null plugin leaves the slot empty,
+            // so Count reports 0 and nothing is reused.
+            _slot = clinicalSystem == null ? null : new Slot(connectionString, clinicalSystem);
         }
 
         public override void Reset()
         {
-            _currentClinicalSystem = null;
-            _currentConnection = null;
-            _created = DateTime.MaxValue;
+            // Taken under the request lock, so a reset cannot interleave with a reuse check or a
+            // replacement in progress on another thread.
+            lock (_thisLock)
+            {
+                _slot = null;
+            }
         }
 
         public override IPlugin Add(string connectionString)
